Completion emails can only show a test's duration as a raw seconds count such as "3725.60", which is hard to read for long sequences. Templates should also be able to show the duration as hours, minutes and seconds, without changing the existing seconds field.

Right now the replacement dictionary built for a result carries the run time only as `totalTimeInSeconds`, formatted with `TotalTimeFormat` to two decimals. A sequence that ran for about an hour shows up in the email as "3725.60", and a template author has no way to do arithmetic on it. The dates next to it are already given a readable format, so the duration is the one field left in its raw form.

I want to add a second field, `totalTime`, next to the existing one and leave `totalTimeInSeconds` exactly as it is, because templates probably already use that key. A small static helper in the handler will do the formatting, in the same way the date fields rely on a format constant. I don't use a standard `TimeSpan` format string such as "hh:mm:ss", because it wraps hours at 24 and a long soak test would look shorter than it was. Instead I write total hours as a whole number, followed by minutes and seconds padded to two digits. Custom properties are still copied after the built-in fields, so a result property that happens to be named `totalTime` overrides it, just like the other keys.

The value is rounded to the nearest second, with midpoints rounded away from zero. 3725.6 becomes 3726 and renders as "1:02:06". 12.3456 renders as "0:00:12". 90061 renders as "25:01:01" and does not wrap to "01:01:01". NaN, infinity and anything at or above `TimeSpan.MaxValue.TotalSeconds`, which `TimeSpan.FromSeconds` can't handle, give an empty string, and so do negative numbers. Otherwise the builder would throw inside the fire-and-forget task and the email would be silently lost. I cast `TotalTimeInSeconds` to double at the call site so the helper works whatever numeric type the model uses.

Tests should check that `totalTimeInSeconds` is unchanged ("3725.60" for 3725.6), that `totalTime` is "1:02:06" for the same input, that durations over a day don't wrap, and that a negative value gives an empty `totalTime` while the email is still sent.

@@ -152,6 +152,7 @@
                 { "operator", result.Operator },
                 { "serialNumber", result.SerialNumber },
                 { "totalTimeInSeconds", result.TotalTimeInSeconds.ToString(TotalTimeFormat) },
+                { "totalTime", FormatDuration((double)result.TotalTimeInSeconds) },
                 { "baseUri", baseUri ?? string.Empty }
             };
 
@@ -168,6 +169,23 @@
         }
 
         /// <summary>
+        /// Formats a duration in seconds as hours:minutes:seconds, rounded to the nearest second.
+        /// Hours are not wrapped at 24, so 90061 seconds renders as "25:01:01".
+        /// </summary>
+        /// <param name="seconds">Duration in seconds.</param>
+        /// <returns>The formatted duration, or an empty string if the value is not a usable duration.</returns>
+        private static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return string.Empty;
+            }
+
+            var duration = TimeSpan.FromSeconds(Math.Round(seconds, MidpointRounding.AwayFromZero));
+            return string.Format("{0}:{1:00}:{2:00}", (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Gets a result model by id.
         /// </summary>
         /// <param name="resultId">Id of desired result.</param>
